When HashtableSetGet is asked to read a key that has no entry in the Hashtable, nothing happens: no output fires, so a graph cannot tell a miss from a read that never ran, and has no way to branch on it. Graph authors should be able to opt in to being told about a miss, through a separate output on the reading side that carries the key that was looked up. A stored null must still count as a hit. Elements that do not opt in must keep today's outputs and stay silent on a miss.

The read path is short. GetHandler asks the Hashtable whether it contains the key and, if so, executes ReturnValue with the stored value. There is no other branch. The comment above the check says this is deliberate: a key that isn't present sends nothing, so downstream elements get no signal for a miss. That is a reasonable default, but it is also the only behaviour on offer, and a graph that wants to do something about an absent entry has nothing to connect to.

Take a table holding the single entry "a" with the value 1. A key "a" on Get sends 1 on ReturnValue. A key "b" on Get makes Contains return false and the handler ends there. From the outside, that second call looks exactly like no call at all. A graph that wants to create the entry on first use, or show that something is absent, cannot be built around this element's own outputs.

The cheapest idea is to send null on ReturnValue for a miss. I reject it because a Hashtable may hold null as a value, and Contains is true for such an entry, so today a stored null already travels out on ReturnValue as null. Using the same signal for a miss would merge two different answers. It would also make elements connected to ReturnValue run in cases where they stay quiet now, and some of them probably do not expect null.

So a miss gets its own output, KeyNotFound, and I make it an OUTPUT_POINT<object> that carries the key rather than a bare OUTPUT_POINT like CompleteSet. The key is the one useful thing known at that moment, and whoever handles the miss will often want it, for example to pass it on to Key and then store a value under it. With the bare form, the graph would have to keep the key somewhere else for that purpose.

The output has to be opt-in. GetOutputPoints returns a dictionary that probably feeds an editor or a linker, and an additional entry there would show up on every element already placed in a graph. A public bool field, ReportMissingKey, sits next to HideFlag, which is already the public setting of this element, and a bool left alone is false. With it false, the dictionary has the same entries in the same order and GetHandler executes nothing on a miss. The tests add this element by its name, "HashtableSetGet", and that keeps working since neither the class nor its attribute changes. Whether the editor presents a public bool on its own still has to be checked, though HideFlag being a plain public field suggests that it does.

I considered a further member on HideSetGetFlags instead of a separate field. That enum answers which side of the element is shown, reading or writing, and reporting a miss is a different question that applies both when the two sides are shown and when only the reading side is. Folding them together would need combined members, and the enum is probably shared with other set/get elements for which the extra members would mean nothing.

The two settings meet in GetOutputPoints. KeyNotFound belongs wherever ReturnValue is exposed, which is under HideSet and under None, and has no place under HideGet. Repeating the condition in two cases invites them to drift apart, so I put both read outputs in one small helper that the two cases call. With the option on, HideSet yields ReturnValue and KeyNotFound, None yields ReturnValue, KeyNotFound and CompleteSet, and HideGet still yields only CompleteSet.

In the handler, the miss becomes an else branch on the same Contains check, guarded by the option. With the table from before and the option on, "b" on Get sends "b" on KeyNotFound and leaves ReturnValue alone, while "a" still sends 1 on ReturnValue and leaves KeyNotFound alone. Exactly one of the two fires for each key that can be looked up. A null key is a separate matter: Contains on a Hashtable throws for null, before either branch is reached, and I leave that as it is, because a null key is not an absent entry.

Three comments describe the old behaviour and need to follow. The one in GetHandler would become false as soon as a miss can be signalled. The header describes reading and says that HideFlag decides which points are exposed, which is no longer the whole rule for the new output. The note in GetInputPoints about how the outputs mirror the inputs lists ReturnValue and CompleteSet only, so it should mention where KeyNotFound fits.

Tests should pin down the default first: with the option untouched, a miss fires nothing and the output dictionary has no KeyNotFound entry under any HideFlag. With the option on, a miss should deliver the looked-up key once and nothing on ReturnValue, and a hit should do the reverse. An entry whose stored value is null deserves its own case, since it is the one most easily mistaken for a miss. Last come the exposed outputs for each of the three HideFlag values with the option on, HideGet in particular.

@@ -2,8 +2,10 @@
  * Sets or reads single entries of the Hashtable in Variable.Value. Writing takes two steps: a key
  * arrives on Key and is remembered, then each value on SetValueToKey is stored under it and
  * CompleteSet fires. Reading is independent: a key on Get sends the stored value on ReturnValue.
+ * A key without an entry is passed over silently, unless ReportMissingKey is on: then the key goes
+ * out on KeyNotFound, so a graph can branch on the miss.
  * HideFlag decides which of these points the element exposes through GetInputPoints and
- * GetOutputPoints.
+ * GetOutputPoints; KeyNotFound belongs to the reading side and also needs ReportMissingKey.
  */
 namespace Evrofen.Elements
 {
@@ -16,6 +18,12 @@
     {
         public HideSetGetFlags HideFlag;
         /// <summary>
+        /// When on, a key on Get that has no entry is sent on KeyNotFound, and GetOutputPoints
+        /// exposes that point next to ReturnValue. Off by default, which keeps a miss silent and
+        /// the set of output points as it is without this option.
+        /// </summary>
+        public bool ReportMissingKey;
+        /// <summary>
         /// Remembered key for writes; it stays until another key arrives, so several values can be
         /// written to it in turn.
         /// </summary>
@@ -26,6 +34,11 @@
         public INPUT_POINT<object> Get = new INPUT_POINT<object>();
         public OUTPUT_POINT CompleteSet = new OUTPUT_POINT();
         public OUTPUT_POINT<object> ReturnValue = new OUTPUT_POINT<object>();
+        /// <summary>
+        /// Carries the key that was looked up, not a value, so the graph can go on to use it, for
+        /// example to create the absent entry. Fires only while ReportMissingKey is on.
+        /// </summary>
+        public OUTPUT_POINT<object> KeyNotFound = new OUTPUT_POINT<object>();
 
         public override void Constructor()
         {
@@ -53,11 +66,15 @@
 
         void GetHandler(object key)
         {
-            // A key that isn't present sends nothing, so downstream elements get no signal for a
-            // miss.
+            // A key that isn't present never fires ReturnValue. An entry that holds null is still
+            // a hit and sends null there, which is why a miss has an output of its own.
             if (this.Variable.Value.Contains(key))
             {
                 this.ReturnValue.Execute(this.Variable.Value[key]);
+            }
+            else if (this.ReportMissingKey)
+            {
+                this.KeyNotFound.Execute(key);
             }
         }
 
@@ -66,7 +83,8 @@
             Dictionary<string, object> inputPoints = new Dictionary<string, object>();
 
             // HideSet keeps only the Get path, HideGet keeps only Key and SetValueToKey, and None
-            // keeps all three; GetOutputPoints mirrors this for ReturnValue and CompleteSet.
+            // keeps all three; GetOutputPoints mirrors this for ReturnValue and CompleteSet, and
+            // KeyNotFound goes with ReturnValue when ReportMissingKey is on.
             switch (HideFlag)
             {
                 case HideSetGetFlags.HideSet:
@@ -99,14 +117,14 @@
             switch (HideFlag)
             {
                 case HideSetGetFlags.HideSet:
-                    outputPoints.Add("ReturnValue", ReturnValue);
+                    AddReadOutputs(outputPoints);
                     break;
                 case HideSetGetFlags.HideGet:
 
                     outputPoints.Add("CompleteSet", CompleteSet);
                     break;
                 case HideSetGetFlags.None:
-                    outputPoints.Add("ReturnValue", ReturnValue);
+                    AddReadOutputs(outputPoints);
 
                     outputPoints.Add("CompleteSet", CompleteSet);
 
@@ -115,5 +133,19 @@
 
             return outputPoints;
         }
+
+        /// <summary>
+        /// Adds the outputs of the Get path: always ReturnValue, and KeyNotFound only when misses
+        /// are reported, so elements that leave the option off show no extra point.
+        /// </summary>
+        void AddReadOutputs(Dictionary<string, object> outputPoints)
+        {
+            outputPoints.Add("ReturnValue", ReturnValue);
+
+            if (this.ReportMissingKey)
+            {
+                outputPoints.Add("KeyNotFound", KeyNotFound);
+            }
+        }
     }
 }
